The plugin editor window can only be resized with the mouse. Every other frequent action in it has a shortcut key, so keyboard users have to reach for a window border just to see more of an editor, and there is no way back after a bad resize. Let Alt+Shift+Right/Left widen and narrow the window, Alt+Shift+Down/Up make it taller and shorter, and Alt+Shift+D return it to the size it opened with, allowing for size changes the editor itself asked for. Editors that can't be resized must stay as they are, and shrinking must stop at a sensible minimum.

The shortcut table ends with edit.copy and edit.paste, and the entries next to them toggle the editor and randomize it. Nothing near there touches the window's size. The only code that sets Size directly is AdjustFrameSize, which acts on deltas handed in from outside. A user at the keyboard therefore has no means of making the window larger or smaller, and no means of undoing a resize that went wrong.

What I want is small: four directional steps and a way back. The arrow keys are the obvious choice for the steps, and holding Alt and Shift together keeps them apart from the plain Alt combinations. For the return I take Alt+Shift+D, because a letter that suggests "default" is easy to remember. All five go in as ordinary command ids in the same table, so they follow the same route as their neighbours.

The actual resize needs little machinery. AdjustFrameSize already shows that assigning Size is an accepted way to change the frame, and OnPositionChanged then passes the new Size to the view through SizeToFrame as long as _sizingFrameToContent is not set. If the key handlers assign Size as well, the view hears about a keyboard resize exactly as it hears about a dragged one. Calling SizeToFrame from the handlers myself would only duplicate that path.

I could have the handlers call AdjustFrameSize with a delta, since it has the right shape. I decide against it because it means something different: it is the view's own request to make the frame bigger or smaller, and it applies the delta with no lower bound. Repeated narrowing through it would eventually ask for a width of zero or less. Keyboard steps need a floor and need to respect the editor's own constraints, so they get their own helper.

For the constraints, the target size goes through OnConstrainSize before it is assigned. That hook is probably applied by the framework during a mouse drag but not on a programmatic assignment, so I call it explicitly. An editor that insists on an aspect ratio or a fixed increment can then correct the step, and if the corrected size equals the present one the handler simply stops. An editor whose view is not Resizeable is left alone before any of this happens, and that check covers the reset key too.

The floor depends on the kind of editor. OnWillOpen computes a minimum for a parameter editor, 450 wide with a height measured from the client, and assigns it straight to MinimumSize. I keep that value in a field and assign MinimumSize from it, so the keys and the window agree on one number and the measurement is still made once. A plugin's own GUI gets no minimum in those lines, so the field starts at 160 by 120, which is modest but keeps the window usable.

A plain clamp to the floor would be wrong for a window that is already smaller than it. A GUI editor 140 wide, asked to narrow, would jump out to 160, the opposite of what the key says. So the floor used for each dimension is the lesser of the current value and the minimum. That way a narrowing step never widens the window, and a growing step from a small size still moves by the full 20 units before the editor's constraint is consulted.

Take a parameter editor 460 wide. Today pressing Alt+Shift+Left matches nothing in the table and the width stays 460. With the new handling, the step proposes 440, the floor is 450, and the width becomes 450, provided the view accepts it. A second press proposes 430, the floor is still 450, and since nothing differs the handler returns without assigning Size.

The way back is where the care is needed. The simplest reading is to record Size once in OnDidOpen and return to it. That breaks as soon as the editor changes its own size. If it asks for a new size through ResizeFrame, SizeToContent fits the frame to it, and going back to the opening size afterwards would cut content off or leave a gap. So the remembered size has to follow the editor's requests while ignoring the user's. I seed it in the constructor beside _lastSize, take it again in OnDidOpen before focus moves to the view, and refresh it after each fit in ResizeFrame.

AdjustFrameSize needs the same treatment but by delta rather than by copying Size. Suppose the window opens at 400 by 300 and the user widens it to 440 by 300. The view then calls AdjustFrameSize with 20 and -10. The frame becomes 460 by 290, as it does today. The remembered size moves from 400 by 300 to 420 by 290, so the reset key removes the user's 40 and keeps the editor's change. Copying Size there would have absorbed the user's widening for good.

There is one trap in ResizeFrame. When OnPositionChanged passes a user's new size into SizeToFrame, an editor may answer by asking for a frame fit during that very call. Treating that as an independent request would make every user resize the new reset target, and the key would appear to do nothing. I therefore raise a second flag around the SizeToFrame call and leave the remembered size alone while it is up. It is set and cleared plainly, like _sizingFrameToContent. A plugin that answers later, after the call has returned, would still move the target; I accept that, because by then it can't be told apart from a genuine request.

I put no upper limit on growth. A drag has none in these lines either, and a window that gets too large can be shrunk or reset with the same keys. How a maximized window reacts to having Size assigned still has to be checked by hand, though AdjustFrameSize already carries that question. Whether the closing placement records a keyboard resize should follow from it being an ordinary size change, but I would confirm it by closing and reopening.

For the rest of the program little changes. MainWindow opens editors with PluginEditorDialog.Create(plugin, paramEditor), and that call and its result are not involved. The visible difference is that the dialog now claims five key combinations, including on editors that can't be resized, where they do nothing. Nothing new is stored, so after reopening, the reset target is whatever size the window has at that point. I also need the System namespace for Math, and the summary at the top of the source should mention the new behaviour.

A test should pin down the step arithmetic first: 460 to 450 and then no movement for a parameter editor, 140 staying 140 when narrowed, and 140 becoming 160 when widened, with a view that accepts any size. It should then cover the reset target: a user resize leaves it alone, a ResizeFrame made on its own replaces it, a ResizeFrame made inside SizeToFrame does not, and AdjustFrameSize shifts it by the same deltas as the frame. A last case should confirm that none of the five keys alters an editor that is not Resizeable.

@@ -5,7 +5,10 @@
  * hooks set the plugin's matching open flag and save placement and detached state under the view's
  * settings key and that key plus "Detached". User resizes are passed down to the view, while
  * resizes the view requests through ResizeFrame are flagged so they are not fed back into it.
+ * The Alt+Shift+arrow keys step the frame size within the same limits, and Alt+Shift+D returns to
+ * the size the window opened with, adjusted for any size changes the view has asked for since.
  */
+using System;
 using System.Linq;
 using Topten.GuiKit;
 using Cantabile.Racks;
@@ -78,6 +81,11 @@
 				new ShortcutKey("Ctrl+Shift+X",     "pluginEditor.toggleEditor"),
 				new ShortcutKey("Ctrl+C",           "edit.copy"),
 				new ShortcutKey("Ctrl+V",           "edit.paste"),
+				new ShortcutKey("Alt+Shift+Right",  "pluginEditor.growWidth"),
+				new ShortcutKey("Alt+Shift+Left",   "pluginEditor.shrinkWidth"),
+				new ShortcutKey("Alt+Shift+Down",   "pluginEditor.growHeight"),
+				new ShortcutKey("Alt+Shift+Up",     "pluginEditor.shrinkHeight"),
+				new ShortcutKey("Alt+Shift+D",      "pluginEditor.resetSize"),
 			});
 
 			ShortcutKeys.UpdateMenu(_view.FileMenu);
@@ -107,6 +115,9 @@
 			// Seeded so OnPositionChanged reacts only when the size actually differs from this
 			// value.
 			_lastSize = Size;
+
+			// Replaced in OnDidOpen once the real opening size is known.
+			_resetSize = Size;
 		}
 
 		public override void OnClose()
@@ -186,6 +197,11 @@
 					_sizingFrameToContent = true;
 					SizeToContent();
 					_sizingFrameToContent = false;
+
+					// The view chose this size, so it's what a reset should return to. Not so if
+					// the view is only responding to a resize made by the user.
+					if (!_sizingViewToFrame)
+						_resetSize = Size;
 				}
 			}
 		}
@@ -210,7 +226,11 @@
 			_lastSize = Size;
 			if (!_sizingFrameToContent)
 			{
+				// The flag stops ResizeFrame from taking a user's resize as the new reset size if
+				// the view calls back while it's being sized.
+				_sizingViewToFrame = true;
 				_view.SizeToFrame(Size);
+				_sizingViewToFrame = false;
 			}
 			base.OnPositionChanged();
 		}
@@ -219,11 +239,18 @@
 		{
 			// Adjusts by deltas: a 400x300 frame with dx 20 and dy -10 becomes 420x290.
 			Size = new Size(Size.Width + dx, Size.Height + dy);
+
+			// Move the reset size by the same deltas, leaving out whatever the user has added.
+			_resetSize = new Size(_resetSize.Width + dx, _resetSize.Height + dy);
 		}
 
 		protected override void OnDidOpen()
 		{
 			base.OnDidOpen();
+
+			// Remember the opening size before the view gets focus and a chance to change it
+			_resetSize = Size;
+
 			if (_view != null)
 				_view.TakeFocus(true);
 		}
@@ -235,7 +262,9 @@
 			if (_view.ParameterEditor)
 			{
 				// Ensure minimum size set for the top of the current screen
-				MinimumSize = new Size(450, Client.MeasureSize(DpiScale, MeasureKind.Minimum).Value.Height);
+				// (also used as the limit for the keyboard resize commands)
+				_minimumStepSize = new Size(450, Client.MeasureSize(DpiScale, MeasureKind.Minimum).Value.Height);
+				MinimumSize = _minimumStepSize;
 			}
 
 			// Set detached
@@ -316,6 +345,85 @@
 
 		#endregion
 
+		#region Keyboard Resizing
+
+		// How far each key press moves the edge of the frame
+		const double ResizeStep = 20;
+
+		// Smallest size the keys step down to. This default is for a plugin's own GUI; OnWillOpen
+		// replaces it with the measured minimum for a parameter editor.
+		Size _minimumStepSize = new Size(160, 120);
+
+		// Size that the reset command returns to: the opening size, kept up to date with size
+		// changes requested by the view but not with those made by the user.
+		Size _resetSize;
+
+		// True while OnPositionChanged is passing a new frame size to the view
+		bool _sizingViewToFrame;
+
+		[Command("pluginEditor.growWidth")]
+		void onGrowWidth()
+		{
+			StepFrameSize(ResizeStep, 0);
+		}
+
+		[Command("pluginEditor.shrinkWidth")]
+		void onShrinkWidth()
+		{
+			StepFrameSize(-ResizeStep, 0);
+		}
+
+		[Command("pluginEditor.growHeight")]
+		void onGrowHeight()
+		{
+			StepFrameSize(0, ResizeStep);
+		}
+
+		[Command("pluginEditor.shrinkHeight")]
+		void onShrinkHeight()
+		{
+			StepFrameSize(0, -ResizeStep);
+		}
+
+		[Command("pluginEditor.resetSize")]
+		void onResetSize()
+		{
+			ApplyFrameSize(_resetSize);
+		}
+
+		void StepFrameSize(double dx, double dy)
+		{
+			var current = Size;
+			ApplyFrameSize(new Size(
+				StepDimension(current.Width, dx, _minimumStepSize.Width),
+				StepDimension(current.Height, dy, _minimumStepSize.Height)
+			));
+		}
+
+		static double StepDimension(double current, double delta, double minimum)
+		{
+			// A window already below the minimum keeps its size rather than jumping up to the
+			// minimum when asked to shrink.
+			return Math.Max(current + delta, Math.Min(current, minimum));
+		}
+
+		void ApplyFrameSize(Size size)
+		{
+			// Fixed size editors can't be resized from the keyboard either
+			if (!_view.Resizeable)
+				return;
+
+			// Give the view the final say, as it may only support certain sizes
+			var constrained = OnConstrainSize(size);
+			if (constrained == Size)
+				return;
+
+			// OnPositionChanged passes the new size on to the view
+			Size = constrained;
+		}
+
+		#endregion
+
 		PluginEditorView _view;
 		Plugin _plugin;
 
